Picking a key vault or switching a parameter to key vault storage freezes the parameter dialog: the Azure login, the vault listing and the secret listing all run on the UI thread, so the window stops responding and the "Searching..." status may never be drawn. Only the first load in edit mode runs in the background. That load also has problems: a failed login opens a message box from the worker thread and then reports "Data successfully retrieved!". All Azure lookups should run in the background and keep the dialog responsive. A failed connection should be reported in the status line every time.

Today the dialog has two ways of talking to Azure. The edit constructor uses backgroundWorker1 when the stored parameter has a vault name. Everything else runs inline on the UI thread. GetKeyVaults calls Login and GetAllKeyVaults directly, and it is reached from EnableKeyVaultControls whenever _validateFields is true, so through the key vault check box and the help dialog. CbKeyVaultName_SelectedIndexChanged calls Login and GetAllSecrets directly, and its own comment admits the form does not respond until the list returns. Each lookup is a network round trip, so the user sees a frozen window on every vault pick.

The background path that exists has two faults of its own. LoadData calls MessageBox.Show on the worker thread when the login fails. The completion handler only looks at e.Error, and a failed login returns without throwing. Take a stored parameter whose login fails. The user gets a detached message box, and then the status line reads "Data successfully retrieved!" while both combo boxes show the stored values in gray.

My plan is to send every lookup through the worker that already exists, not to add a second mechanism. The form already has the pieces the inline paths lack. _worker, the blinking timer and the ProgressChanged codes give a loading indicator. The _clientKeyVaults and _clientSecrets lists are filled off the UI thread and copied in on completion. I could start a Task or a second BackgroundWorker per lookup, but then two workers could overlap, and both would write _keyVault and the combo boxes. A single worker with a named kind of lookup keeps one lookup in flight and one place where results reach the controls.

The kinds are a private enum: the edit load, the vault list and the secrets of one vault. Before RunWorkerAsync, StartAzureLoad records the kind and the vault name in fields. The vault name is passed along because the worker must not read cbKeyVaultName.Text. DoWork hands both fields to LoadData. LoadData clears the two lists and the login flag at the start, because the lists are now reused across lookups. The edit load keeps its old behaviour: a fresh controller, then the vault list, then the secrets of the vault it was given, which is _model.KeyVaultName. The vault list stops after GetAllKeyVaults. The secret lookup reuses the existing _keyVault and logs in again, as the inline code did, then returns after GetAllSecrets without listing vaults. A failed login sets _azureLoginFailed and returns. No message box appears.

If a lookup is requested while the worker is busy, it is stored as a pending request instead of being dropped. Only the newest request is kept. The completion handler starts it once IsBusy is false, and BackgroundWorker clears that flag before it raises RunWorkerCompleted. The case that matters is the user unchecking and rechecking the key vault box while a secret lookup runs. The vault reload must not be lost. During the edit load no request can be made, because _validateFields is false and EnableKeyVaultControls skips GetKeyVaults.

Stale results are the main edge case. While a lookup runs, StartAzureLoad disables cbKeyVaultName and cbParameterValue, so the user cannot pick a secret from a list that is about to be replaced. The controls are enabled again only when no further lookup is waiting. The completion handler always finishes the edit load, because that load is what sets _validateFields back to true. A vault or secret result is applied only when no newer request waits and cbKeyVaultName is still visible. A hidden combo means the user went back to the plain layout while the lookup ran. That layout shows no Azure status, so the status line is cleared in that case.

The completion handler becomes a dispatcher. It stops _timer first, which the old handler also did, and it no longer matters where. It then calls one of three completion steps. CompleteEditLoad is the old handler body unchanged, except the status text now comes from a small helper and the timer is stopped by the dispatcher. The helper returns the exception message when e.Error is set, "Connection to Azure could not be established." when the login failed, and the supplied success text otherwise. The vault step clears both combos, fills the vault combo and sets its DropDownHeight. The secret step fills the secret combo and sets its DropDownHeight. The DropDownHeight formula and its comment move from the selection handler into the secret step unchanged. For three secrets at Size 8.25 and Height 13 it still gives (1 + 3) × 21.25 = 85 pixels.

The status texts stay as they were: "Searching for key vaults...", "Searching for secret names...", "Key vaults successfully found!", "Secret names successfully found!" and the connection failure text. StartAzureLoad writes the searching text at once. ProgressChanged code 1 now shows the running lookup's message instead of a fixed "Retrieving Azure data...", so the blink repeats the right text. For the edit load the message is still "Retrieving Azure data...".

InitTimer currently calls timer_Tick synchronously on the worker thread, and that costs about a second before LoadData starts. For a single edit load that was tolerable. For every vault pick it would put back a delay this work is meant to remove. StartAzureLoad has already put the text on screen, so I drop the synchronous tick and let the timer's first Elapsed event start the blink a second later. InitTimer keeps its public signature.

Validation bookkeeping in the selection handler stays as it is. It clears the secret items, disables Save, sets FirstKey[2] false and ValidControl[2] false, then starts the lookup. The TextChanged that follows the selection still calls ValidateInput(3), and because the secret slot is invalid Save stays off. GetKeyVaults keeps clearing both combos when the request is made, then starts the vault lookup. It no longer creates the controller on the UI thread. That now happens on the worker, so a controller in use by a running secret lookup is never replaced under it.

Two examples show the difference. First, the user picks vault "A" in the key vault layout. Today the handler sets "Searching for secret names...", then blocks in Login and GetAllSecrets, and the status may not even repaint before "Secret names successfully found!". With the new lines the status shows the searching text, both combos are disabled and the window keeps responding. The completion handler then fills the secrets, sets the drop-down height and re-enables the combos. Second, an edit load whose login fails. Today that gives the worker-thread message box plus "Data successfully retrieved!". Now it gives no message box and a status of "Connection to Azure could not be established.". Both combos still show the stored vault and secret in gray, and their slots stay invalid.

Callers construct the form with a ParameterModel and read its DialogResult, and none of that changes. Comments that described synchronous lookups need mending. They are the constructor note about EnableKeyVaultControls, the selection handler note, the GetKeyVaults note, the LoadData failure note and the completion note about the success text. Tests should cover three things. A failed login in edit mode leaves the connection text in the status line. Picking a vault leaves cbParameterValue disabled until completion and then lists the secrets. Toggling the key vault box during a running secret lookup still ends with a filled vault combo and no stale secrets.

@@ -52,6 +52,33 @@
         /// </summary>
         private string _invalidKeyVault = "";
         private string _invalidSecret = "";
+
+        /// <summary>
+        /// Kinds of Azure lookups run by backgroundWorker1: the edit-mode load of the stored
+        /// parameter, the vault list of the key vault layout and the secrets of one vault.
+        /// </summary>
+        private enum AzureLoad { None, EditData, KeyVaults, Secrets }
+
+        /// <summary>
+        /// Lookup running on backgroundWorker1 and the vault it reads; set on the UI thread
+        /// before the worker starts, so the worker never reads a control.
+        /// </summary>
+        private AzureLoad _runningLoad = AzureLoad.None;
+        private string _runningVaultName = "";
+        /// <summary>
+        /// Lookup requested while the worker was busy; only the latest request is kept and the
+        /// completion handler starts it.
+        /// </summary>
+        private AzureLoad _pendingLoad = AzureLoad.None;
+        private string _pendingVaultName = "";
+        /// <summary>
+        /// Set on the worker thread when the Azure login fails and read by the completion handler.
+        /// </summary>
+        private bool _azureLoginFailed;
+        /// <summary>
+        /// Status text of the running lookup, shown by progress code 1.
+        /// </summary>
+        private string _loadingMessage = "";
 
         /// <summary>
         /// Taken from the DoWork sender so the timer ticks can report progress through it.
@@ -111,7 +138,7 @@
                     // vault; LoadData later replaces it with its own instance.
                     _keyVault = new KeyVaultController();
                     // Turned off before the key vault layout is shown, so EnableKeyVaultControls
-                    // skips its synchronous vault lookup and the handlers ignore text set while
+                    // skips its own vault lookup and the handlers ignore text set while
                     // loading; the completion handler turns it back on.
                     _validateFields = false;
 
@@ -120,11 +147,8 @@
 
                     // Lists are fetched off the UI thread; backgroundWorker1_RunWorkerCompleted
                     // fills the combo boxes and restores validation.
-                    if (!backgroundWorker1.IsBusy)
-                    {
-                        Application.EnableVisualStyles();
-                        backgroundWorker1.RunWorkerAsync();
-                    }
+                    Application.EnableVisualStyles();
+                    StartAzureLoad(AzureLoad.EditData, _model.KeyVaultName);
                 }
             }
             else /// ADDING A NEW PARAMETER
@@ -299,33 +323,15 @@
                 cbParameterValue.Items.Clear();
                 btnSave.Enabled = false;
 
-                toolStripStatusLabel.Text = "Searching for secret names...";
-
-                // Runs synchronously on the UI thread, so the form does not respond until the
-                // secret list returns.
-                if (!_keyVault.Login(false))
-                {
-                    toolStripStatusLabel.Text = "Connection to Azure could not be established.";
-                }
-                else
-                {
-                    var secrets = _keyVault.GetAllSecrets(cbKeyVaultName.Text);
-                    foreach (var item in secrets)
-                        cbParameterValue.Items.Add(item);
-
-                    toolStripStatusLabel.Text = "Secret names successfully found!";
-                }
-
-                // Leaves room for one item more than listed, each step being font size plus font
-                // height; with Size 8.25 and Height 13, three items give (1 + 3) × 21.25 = 85
-                // pixels.
-                cbParameterValue.DropDownHeight = (int)((1 + cbParameterValue.Items.Count) * (cbParameterValue.Font.Size + cbParameterValue.Font.Height));
-
                 /// Not needed due to user not changing user input.
                 _validation.FirstKey[2] = false;
                 // A different vault needs a new secret, so the secret slot stays invalid until a
                 // selection revalidates it.
                 _validation.ValidControl[2] = false;
+
+                // The secrets are fetched off the UI thread, so the form keeps responding; the
+                // completion handler fills the secret combo box and sizes its list.
+                StartAzureLoad(AzureLoad.Secrets, cbKeyVaultName.Text);
             }
         }
 
@@ -534,47 +540,85 @@
         // Populating cbKeyVaultName control with all user key vaults.
         private void GetKeyVaults()
         {
-            // Replaces any earlier controller and empties both combo boxes, so no secret list from
-            // an earlier vault remains after the reload.
-            _keyVault = new KeyVaultController();
-            toolStripStatusLabel.Text = "Searching for key vaults...";
+            // Empties both combo boxes, so no secret list from an earlier vault remains after the
+            // reload.
             cbKeyVaultName.Items.Clear();
             cbParameterValue.Items.Clear();
 
-            // Login and listing run on the UI thread; on failure the vault combo stays empty and
-            // the status says why.
+            // Login and listing run on backgroundWorker1 with a new controller; on failure the
+            // vault combo stays empty and the status says why.
+            StartAzureLoad(AzureLoad.KeyVaults, "");
+        }
+
+        // Starts an Azure lookup on backgroundWorker1; while another one runs, the request is kept
+        // instead, replacing any earlier waiting one, and the completion handler starts it.
+        private void StartAzureLoad(AzureLoad load, string vaultName)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                _pendingLoad = load;
+                _pendingVaultName = vaultName;
+                return;
+            }
+
+            _runningLoad = load;
+            _runningVaultName = vaultName;
+
+            switch (load)
+            {
+                case AzureLoad.KeyVaults:
+                    _loadingMessage = "Searching for key vaults...";
+                    break;
+                case AzureLoad.Secrets:
+                    _loadingMessage = "Searching for secret names...";
+                    break;
+                default:
+                    _loadingMessage = "Retrieving Azure data...";
+                    break;
+            }
+
+            toolStripStatusLabel.Text = _loadingMessage;
+
+            // The combo boxes are locked until the lists arrive, so no value is picked from a list
+            // that is about to be replaced.
+            cbKeyVaultName.Enabled = cbParameterValue.Enabled = false;
+
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        #endregion
+
+        #region BACKGROUND WORKER
+
+        // Populating _clientKeyVaults and _clientSecrets lists with client data from Azure.
+        private void LoadData(AzureLoad load, string vaultName)
+        {
+            // Runs on the worker thread and only fills the two lists, which the completion
+            // handler later copies into the controls; no control is touched here.
+            _clientKeyVaults.Clear();
+            _clientSecrets.Clear();
+            _azureLoginFailed = false;
+
+            // A secret lookup logs in again with the controller that listed the vaults; the other
+            // lookups start with their own instance.
+            if (load != AzureLoad.Secrets)
+                _keyVault = new KeyVaultController();
+
             if (!_keyVault.Login(false))
             {
-                toolStripStatusLabel.Text = "Connection to Azure could not be established.";
-            }
-            else
-            {
-                var keyVaults = _keyVault.GetAllKeyVaults();
-                foreach (var item in keyVaults)
-                    cbKeyVaultName.Items.Add(item);
-
-                toolStripStatusLabel.Text = "Key vaults successfully found!";
-            }
-
-            cbKeyVaultName.DropDownHeight = (int)((1 + cbKeyVaultName.Items.Count) * (cbKeyVaultName.Font.Size + cbKeyVaultName.Font.Height));
-        }
-
-        #endregion
-
-        #region BACKGROUND WORKER
-
-        // Populating _clientKeyVaults and _clientSecrets lists with client data from Azure.
-        private void LoadData()
-        {
-            // Runs on the worker thread with its own controller and only fills the two lists,
-            // which the completion handler later copies into the controls.
-            _keyVault = new KeyVaultController();
-
-            if (!_keyVault.Login(false))
-            {
-                MessageBox.Show("Connection to Azure could not be established.");
-                // On failure both lists stay empty, so the completion handler shows the stored
-                // vault and secret in gray as invalid.
+                // On failure both lists stay empty; the completion handler reports the failed
+                // connection in the status line, and after the edit load it shows the stored vault
+                // and secret in gray as invalid.
+                _azureLoginFailed = true;
+                return;
+            }
+
+            // A secret lookup needs only the picked vault's secrets.
+            if (load == AzureLoad.Secrets)
+            {
+                var vaultSecrets = _keyVault.GetAllSecrets(vaultName);
+                foreach (var item in vaultSecrets)
+                    _clientSecrets.Add(item);
                 return;
             }
 
@@ -583,9 +627,13 @@
                 _clientKeyVaults.Add(item);
             
 
-            // Secrets come from the stored vault only; another vault's secrets are loaded by
-            // CbKeyVaultName_SelectedIndexChanged when the user picks it.
-            var secrets = _keyVault.GetAllSecrets(_model.KeyVaultName);
+            // The vault list alone needs no secrets.
+            if (load == AzureLoad.KeyVaults)
+                return;
+
+            // The edit load reads the stored vault's secrets; another vault's secrets are loaded
+            // by a secret lookup when the user picks it.
+            var secrets = _keyVault.GetAllSecrets(vaultName);
             foreach (var item in secrets)            
                 _clientSecrets.Add(item);            
             
@@ -598,22 +646,21 @@
 
             // The timer starts before the load so the status blinks while Azure is queried.
             InitTimer();
-            LoadData();
+            LoadData(_runningLoad, _runningVaultName);
         }
 
         public void InitTimer()
         {
             // Each Elapsed event reports 1 and then 2 with half-second pauses, so the label shows
-            // "Retrieving Azure data..." and then blank about once a second.
+            // the running lookup's text and then blank about once a second.
             _timer = new System.Timers.Timer();
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Tick);
             _timer.Interval = 1000; // in miliseconds
             _timer.Enabled = true;
             _timer.Start();
 
-            // This first tick runs synchronously on the worker thread, so LoadData begins about
-            // one second after DoWork starts.
-            timer_Tick(null, null);           
+            // No tick runs here: StartAzureLoad has already shown the loading text, so LoadData
+            // begins at once and the first blink follows about a second later.
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -637,10 +684,10 @@
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
 
-            // Progress values serve as message codes, not percentages: 1 shows the text, 2 clears
-            // it.
+            // Progress values serve as message codes, not percentages: 1 shows the running
+            // lookup's text, 2 clears it.
             if (e.ProgressPercentage.ToString() == "1")
-                toolStripStatusLabel.Text = "Retrieving Azure data...";
+                toolStripStatusLabel.Text = _loadingMessage;
             else if (e.ProgressPercentage.ToString() == "2")
             {
                 toolStripStatusLabel.Text = "";
@@ -648,17 +695,88 @@
 
         }
 
-        // Finishing job and populating cbKeyVaultName and cbParameterValue controls with client data.
+        // Finishing a lookup: the result goes to the step for its kind, and a request that came
+        // in meanwhile is started next.
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // e.Error holds an exception thrown by DoWork; a failed login in LoadData returns
-            // without one, so that case also shows the success text.
-            toolStripStatusLabel.Text = e.Error == null ? "Data successfully retrieved!" : e.Error.Message;
+            _timer.Stop();
+
+            AzureLoad finished = _runningLoad;
+            _runningLoad = AzureLoad.None;
+
+            // The edit load always finishes, because it turns validation back on. A vault or
+            // secret list is dropped when a newer request waits or the key vault layout was left
+            // while it loaded.
+            if (finished == AzureLoad.EditData)
+                CompleteEditLoad(e);
+            else if (_pendingLoad == AzureLoad.None && cbKeyVaultName.Visible)
+            {
+                if (finished == AzureLoad.KeyVaults)
+                    CompleteKeyVaultLoad(e);
+                else
+                    CompleteSecretLoad(e);
+            }
+            else if (!cbKeyVaultName.Visible)
+                toolStripStatusLabel.Text = ""; // The plain layout shows no Azure status.
+
+            if (_pendingLoad != AzureLoad.None)
+            {
+                AzureLoad next = _pendingLoad;
+                _pendingLoad = AzureLoad.None;
+                StartAzureLoad(next, _pendingVaultName);
+            }
+            else
+                cbKeyVaultName.Enabled = cbParameterValue.Enabled = true;
+        }
+
+        // Status text for a finished lookup: the exception thrown by DoWork, the failed login or
+        // the given success text.
+        private string LoadResultText(System.ComponentModel.RunWorkerCompletedEventArgs e, string successText)
+        {
+            if (e.Error != null)
+                return e.Error.Message;
+
+            return _azureLoginFailed ? "Connection to Azure could not be established." : successText;
+        }
+
+        // Populating cbKeyVaultName control with all user key vaults.
+        private void CompleteKeyVaultLoad(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            cbKeyVaultName.Items.Clear();
+            cbParameterValue.Items.Clear();
+
+            foreach (var item in _clientKeyVaults)
+                cbKeyVaultName.Items.Add(item);
+
+            toolStripStatusLabel.Text = LoadResultText(e, "Key vaults successfully found!");
+            cbKeyVaultName.DropDownHeight = (int)((1 + cbKeyVaultName.Items.Count) * (cbKeyVaultName.Font.Size + cbKeyVaultName.Font.Height));
+        }
+
+        // Populating cbParameterValue control with the secrets of the picked key vault.
+        private void CompleteSecretLoad(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            cbParameterValue.Items.Clear();
+
+            foreach (var item in _clientSecrets)
+                cbParameterValue.Items.Add(item);
+
+            toolStripStatusLabel.Text = LoadResultText(e, "Secret names successfully found!");
+
+            // Leaves room for one item more than listed, each step being font size plus font
+            // height; with Size 8.25 and Height 13, three items give (1 + 3) × 21.25 = 85
+            // pixels.
+            cbParameterValue.DropDownHeight = (int)((1 + cbParameterValue.Items.Count) * (cbParameterValue.Font.Size + cbParameterValue.Font.Height));
+        }
+
+        // Finishing the edit load and populating cbKeyVaultName and cbParameterValue controls with client data.
+        private void CompleteEditLoad(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // An exception from DoWork or a failed login replaces the success text.
+            toolStripStatusLabel.Text = LoadResultText(e, "Data successfully retrieved!");
             // Checking the box raises CheckBoxKeyVault_CheckedChanged, which rebuilds the key
             // vault layout and disables Save; because _validateFields is still false, no vault
             // lookup runs there.
             checkBoxKeyVault.Checked = true;
-            _timer.Stop();
 
             // Values from key vault.
             cbKeyVaultName.Items.Clear();
